The project file tests repeat the same mechanics in several places. Each refusal test sets up the parser call, the false-return check and the error-code check again by hand. The round-trip test spells out an identical long comparison for each protocol node. The GUID temp-path code exists twice. The v4 import test packs three files into long strings with a `\r\n` after every entry.

This makes the tests harder to read and easy to get subtly wrong when a case is added. Please tidy this so each test reads as what it checks. Every assertion and every byte written to disk must stay the same.

Every test in this class writes something to the temp folder, parses it and asserts on the outcome. The scaffolding for each step is copied out by hand every time. `WriteProject` builds a GUID-named path under `Path.GetTempPath()`. The v4 test builds a second GUID-named path with the same `Path.Combine` and `Guid.NewGuid().ToString("N")` expression, a different prefix and no ".ibmaps" extension. Both rely on the same rule: a fresh name per run, so nothing from an earlier run is reused. That rule should live in one place, with one comment explaining it.

The two refusal tests are near copies. Each declares a `Project_Error`, calls `new ProjectParser().InitializeProject(WriteProject(...), out error, false)` inside `Assert.False`, and then asserts the error code. The only differences are the OEM and version strings passed in and the expected code. `Read` already captures the success side of this pattern: it asserts true and OK. The refusal side has no counterpart, so each new refusal case would mean copying the three lines again. I will add a helper that writes the project, asserts the call returns false, and returns the error code. Each refusal test then becomes a single `Assert.Equal` of the expected code against that helper's result.

I considered folding success and refusal into one helper that takes the expected code. I prefer two. `Read` has to return the parsed project, while a refusal has nothing to return but the code, and mixing the two would muddy both. Returning the code keeps the expected value visible in the test body, where a reader looks for it.

In the round-trip test, the `InternalProtocol` and `ExternalProtocol` comparisons are the same long line with the node name swapped. Each line calls `SelectSingleNode(name).OuterXml` on both documents. A helper that loops over the two names and compares `OuterXml` makes the intent plain: the protocol nodes are what a save rebuilds, so they are what gets compared. The comparison stays exact, because the loop body is the same `Assert.Equal` on the same two strings. The later check that `saved.OuterXml` equals `savedAgain.OuterXml` stays as it is.

The v4 test is the noisiest part. `Project.ini`, `Modbus.ini` and `Modbus.dat` are each written with `File.WriteAllText(Path.Combine(folder, name), ...)`. Their content is a chain of concatenated strings with `\r\n` after every entry. The repeated line ends bury the actual keys and values. A misplaced `\r\n` would also silently merge two INI lines. I will add a small writer that takes the folder, the file name and the lines as a `params` array. It joins them with `\r\n` and appends a final `\r\n`, so each file reads as its list of lines.

The bytes on disk must not change, since the v4 loader parses them. The existing strings end every line with `\r\n`, including the last one. Joining on `\r\n` and appending one more `\r\n` reproduces that exactly.

Take `Modbus.dat` as an example. Today it is "LinkBox signals\r\n\r\nObjetos=1\r\n\r\n" followed by the tab-separated signal row and "\r\n". Under the new writer the lines are "LinkBox signals", an empty entry, "Objetos=1", another empty entry, and the row. Joined and terminated, they give the same text, and the two blank lines survive as empty entries.

`Project.ini` works the same way. Ten entries, from "[Project]" through "Gateway=0.0.0.0", give the same ten lines with the same endings as the current concatenation.

For the temp-path helper I will take only a name prefix and let `WriteProject` append ".ibmaps" itself. The v4 folder then needs no extension argument at all. For example, `UniqueTempPath("spine_v4_")` yields `Path.Combine(Path.GetTempPath(), "spine_v4_" + guid)`, which is the same shape as the current folder path. `WriteProject` yields the same "spine_<guid>.ibmaps" file name as before. The comment about the GUID moves into the helper and now mentions folders as well as files, since it covers both.

The comment in `Read` says a refusal shows in both the return value and the error code, "as the refusal tests below check". That remains true: the refusal helper asserts false and hands back the code, which each test compares. The comment in the OEM test about writing the numeric value of the enum and expecting `OEM_REJECT` also still describes the new single line, so I keep it above that line.

The remaining calls are all ones the file already makes: `JalvirixV4.LoadV4ProjectFromPath`, `InitializeProjectV4`, `GetInternalXMLNode` and `GetExternalXMLNode`. I leave them alone. Their `ref XmlElement` parameters would need a delegate type to share a helper, and two short call sites do not justify that. No assertion is loosened or dropped. The `Assert.False` and the error-code check for each refusal still run, now through the helper. `string.Join` comes from `System`, which is already imported, so no new import is needed.

What the tests pin down stays the same throughout. A read project saves back to identical protocol nodes and a stable document. A foreign OEM code gives `OEM_REJECT` and a newer header version gives `VERSION`, both with a false return. The v4 folder loads into a `JalvirixProjectKnxMbm` with the EIB IP, the 9600 baud rate, the Boiler RTU device and the signal name. Adding another refusal case or another v4 file will now take one line or one call rather than a copied block.

@@ -50,11 +50,16 @@
   </ExternalProtocol>
 </Project>";
 
+        private static string UniqueTempPath(string prefix)
+        {
+            // The GUID in the name keeps each run from reusing or overwriting a file or folder
+            // left by an earlier run.
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
         private static string WriteProject(string oem, string version)
         {
-            // The GUID in the name keeps each run from reusing or overwriting a file left by an
-            // earlier run.
-            string path = Path.Combine(Path.GetTempPath(), "spine_" + Guid.NewGuid().ToString("N") + ".ibmaps");
+            string path = UniqueTempPath("spine_") + ".ibmaps";
             // Only the two placeholders change, so every test starts from the same non-default
             // settings.
             File.WriteAllText(path, ProjectXml.Replace("{OEM}", oem).Replace("{VERSION}", version));
@@ -72,6 +77,31 @@
             return parser.Project;
         }
 
+        private static Project_Error Refuse(string oem, string version)
+        {
+            ProjectParser parser = new ProjectParser();
+            Project_Error error;
+            // A refused project must fail the call; the error code is returned so each test
+            // checks it against the refusal it expects.
+            Assert.False(parser.InitializeProject(WriteProject(oem, version), out error, false));
+            return error;
+        }
+
+        private static void AssertSameProtocolNodes(XmlDocument expected, XmlDocument actual)
+        {
+            // A save rebuilds only the protocol nodes, so these are the ones to compare.
+            foreach (string name in new[] { "InternalProtocol", "ExternalProtocol" })
+            {
+                Assert.Equal(expected.DocumentElement.SelectSingleNode(name).OuterXml, actual.DocumentElement.SelectSingleNode(name).OuterXml);
+            }
+        }
+
+        private static void WriteV4File(string folder, string name, params string[] lines)
+        {
+            // v4 files use Windows line ends, and every line, the last one included, ends in one.
+            File.WriteAllText(Path.Combine(folder, name), string.Join("\r\n", lines) + "\r\n");
+        }
+
         [Fact]
         public void ProjectReadAndSavedAgainIsTheSameProject()
         {
@@ -87,8 +117,7 @@
             // The read document is the base of the save, so only the two protocol nodes can
             // differ; the comparisons below check that they were written back unchanged.
             XmlDocument saved = TestSupport.SaveProject(project, read);
-            Assert.Equal(read.DocumentElement.SelectSingleNode("InternalProtocol").OuterXml, saved.DocumentElement.SelectSingleNode("InternalProtocol").OuterXml);
-            Assert.Equal(read.DocumentElement.SelectSingleNode("ExternalProtocol").OuterXml, saved.DocumentElement.SelectSingleNode("ExternalProtocol").OuterXml);
+            AssertSameProtocolNodes(read, saved);
 
             // The saved file reads back to the same project again.
             string again = Path.ChangeExtension(path, ".again.ibmaps");
@@ -103,19 +132,15 @@
         [Fact]
         public void ProjectOfAnotherOemCodeIsRefused()
         {
-            Project_Error error;
             // The numeric value of OemCode.DALLETRO is written into the file, and the parser
             // rejects it with OEM_REJECT.
-            Assert.False(new ProjectParser().InitializeProject(WriteProject(((int)OemCode.DALLETRO).ToString(), "1.0.0.0"), out error, false));
-            Assert.Equal(Project_Error.OEM_REJECT, error);
+            Assert.Equal(Project_Error.OEM_REJECT, Refuse(((int)OemCode.DALLETRO).ToString(), "1.0.0.0"));
         }
 
         [Fact]
         public void ProjectOfANewerVersionIsReported()
         {
-            Project_Error error;
-            Assert.False(new ProjectParser().InitializeProject(WriteProject("0", "99.0.0.0"), out error, false));
-            Assert.Equal(Project_Error.VERSION, error);
+            Assert.Equal(Project_Error.VERSION, Refuse("0", "99.0.0.0"));
         }
 
         [Fact]
@@ -123,18 +148,18 @@
         {
             // A LinkBox v4 project folder: the project INI names the external protocol, whose INI
             // also holds the internal protocol's section, and its .dat file holds the signals.
-            string folder = Path.Combine(Path.GetTempPath(), "spine_v4_" + Guid.NewGuid().ToString("N"));
+            string folder = UniqueTempPath("spine_v4_");
             // Each run uses its own folder, so no earlier project's files are picked up.
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Project.ini"),
-                "[Project]\r\nDesc=Plant room\r\nModified=2015-03-20 10:11:12\r\nSent=-\r\nModifiedVersion=4.2\r\nProt=Modbus\r\n" +
-                "[EIB]\r\nIP=127.0.0.1\r\nNetMask=255.255.255.0\r\nGateway=0.0.0.0\r\n");
-            File.WriteAllText(Path.Combine(folder, "Modbus.ini"),
-                "[Modbus]\r\nBaudios=Baud (9600)\r\nMSB_LSB=1\r\nAddModBus=0\r\nMaquinas=1\r\nM1-Activada=1\r\nM1-Num=5\r\nM1-Nom=Boiler\r\n" +
-                "[EIB]\r\nPhyAdd=1.1.20\r\n");
-            File.WriteAllText(Path.Combine(folder, "Modbus.dat"),
-                "LinkBox signals\r\n\r\nObjetos=1\r\n\r\n" +
-                "1\t1\t3-Read holding registers\t-\t10\t-\tBoiler temperature\t5-Float 2 bytes\t1/1/1\t\tR\tW\tT\t\t0\r\n");
+            WriteV4File(folder, "Project.ini",
+                "[Project]", "Desc=Plant room", "Modified=2015-03-20 10:11:12", "Sent=-", "ModifiedVersion=4.2", "Prot=Modbus",
+                "[EIB]", "IP=127.0.0.1", "NetMask=255.255.255.0", "Gateway=0.0.0.0");
+            WriteV4File(folder, "Modbus.ini",
+                "[Modbus]", "Baudios=Baud (9600)", "MSB_LSB=1", "AddModBus=0", "Maquinas=1", "M1-Activada=1", "M1-Num=5", "M1-Nom=Boiler",
+                "[EIB]", "PhyAdd=1.1.20");
+            WriteV4File(folder, "Modbus.dat",
+                "LinkBox signals", "", "Objetos=1", "",
+                "1\t1\t3-Read holding registers\t-\t10\t-\tBoiler temperature\t5-Float 2 bytes\t1/1/1\t\tR\tW\tT\t\t0");
 
             V4Project v4 = new V4Project();
             // The loader maps the v4 names onto the v6 protocol enums. The Prot entry Modbus
